Crafting and building can disagree with themselves when a recipe or build piece lists the same item in more than one requirement row, which recipes and pieces added by other mods can do. The affordability checks judge each row on its own, but the chest pull adds the rows up by item name. The crafting list or the build ghost can then offer something the pull cannot pay for, and the attempt ends in a "missing" message. Checks and pulls should work from one per-item total. The build check should also use the same requirement filter as the build pull.

Today there are four places that each work out what a recipe or piece needs. HaveRequirementItemsPostfix loops over the recipe's rows and returns early as soon as one row is short with chests included. DoCraftingPrefix loops over the same rows again and builds a dictionary keyed by item name, adding rows that share a name. HaveRequirementsPiecePostfix loops over the piece's rows and judges each row on its own. TryPlacePiecePrefix loops a fourth time and builds another name-keyed dictionary with totals. So the two checks work per row, and the two pulls work per item total.

That mismatch has visible effects. Take a recipe with two rows for the same item, 2 and 3, with 1 in the inventory and 3 in grouped chests. The crafting postfix checks the first row: 1 is less than 2, but 1 + 3 = 4 covers it. The second row: 4 covers 3. So the result becomes true and the recipe is offered. DoCraftingPrefix then asks PullMissing for a total of 5, and only 4 exist. The pull fails and shows its message. Because _skipOnceFor is armed, vanilla's own check then sees only the inventory, so nothing is crafted. The list promised a craft that could never happen.

Building has the same gap. Take a piece with two Wood rows of 2 each, with 1 Wood held and 2 in chests. The CanBuild postfix passes both rows (3 ≥ 2). TryPlacePiecePrefix totals them to 4 and PullMissing fails. Placement is refused with the pull's message or "Missing materials", even though the ghost looked placeable.

The building pair also uses different filters. The piece postfix skips rows only when m_resItem is null or m_amount is not positive. The placement pull runs every row through Applies with the player's current crafting station and uses GetAmount(0). Any row that Applies drops, such as a row flagged m_upgraderResource when there is no station, is counted by the check but not by the pull. The Applies doc comment already says every site that counts requirements has to apply it, and the piece postfix is the one site that does not.

The fix is to make each requirement table in one place and use it for both judging and pulling. I want a crafting demand builder that takes the recipe, station, quality and multiplier. It applies Applies, scales GetAmount(quality) by the multiplier, skips non-positive amounts and sums by name, which is exactly what DoCraftingPrefix does today. I also want a building demand builder that uses the TryPlacePiecePrefix filter (Applies plus GetAmount(0)) and sums by name for CanBuild. Last, I want one coverage test that walks a table and keeps today's short-circuit: chests are counted only when the inventory is short for that name.

Why take the pull's rules as the reference and not the check's? The pulls define what is actually moved into the inventory before DoCrafting or TryPlacePiece runs. A check that says yes has to be one the pull can honour. The pulls already sum by name, and the Applies filter is the documented one. Moving the piece check onto Applies also removes its separate null guard, because Applies already returns false when m_resItem is null. GetAmount(0) and m_amount probably give the same number for build pieces, so the amount source should make no practical difference. Either way, it now matches what the pull asks for.

CanAlmostBuild needs care. Today it needs 1 of each row. Summing by name would turn two Wood rows into a need of 2, which changes what "almost" means. So for that mode the builder sets each name to 1 instead of adding. Each distinct item then needs at least one, which is what the per-row rule meant.

I also considered changing only the checks to sum their rows inline. That would leave four copies of the same loop, and they would drift again, which is exactly how this happened. With shared builders, DoCraftingPrefix and TryPlacePiecePrefix each shrink to one call. The postfixes shrink to "build the table, test coverage". Keeping CanBuild and CanAlmostBuild in one builder, split by a mode parameter, makes it clear that the only difference is the need per name.

The one-of path stays on PickOneIngredient. Vanilla ORs over rows there, and each row is picked on its own, so summing has no meaning. DoCraftingPrefix still puts the pick into its own needed dictionary on that path. I keep that dictionary's declaration and reassign it from the crafting builder only on the all-rows path. StyleAmount also stays per row. It is handed one Piece.Requirement with no recipe around it, so it cannot know about sibling rows. Its tint may still flash on a duplicated row that the total cannot cover. That is only cosmetic, and the craft or build decision is now right.

For the piece postfix, the station has to be read from the player with GetCurrentCraftingStation, as TryPlacePiecePrefix already does, so that Applies sees the same station in both places. It is declared inside the switch section next to groups, and no other local in that method uses the name. Context.MadeAvailableByChests is still bumped only when the table is covered, in both postfixes. The early returns for _probing, an already-true result, discovery, settings, a non-local player and empty groups all stay ahead of the table. So a table is only built when a widening could happen.

With the new lines, the crafting example gives needed X = 5 with 1 held. Since 1 < 5, chests are counted: 1 + 3 = 4 < 5, so the postfix leaves the result false and the recipe is not offered. With 4 in chests, 1 + 4 = 5 covers it. The result becomes true, DoCraftingPrefix asks for the same 5, and the pull can succeed. For the building example, CanBuild gives Wood = 4 and 1 + 2 = 3 < 4, so the ghost is not made affordable. CanAlmostBuild gives Wood = 1, 1 held covers it, and the hint shows as before. Recipes without duplicate names behave as before. The only exception is a row Applies drops in the piece check, and that row was never pulled anyway.

Tests should pin down a few cases. Duplicate rows must be judged by their total in both postfixes, including a case with a craft multiplier, where 3 per craft at multiplier 5 must find 15 across inventory and chests. CanAlmostBuild must stay at one per distinct name with duplicate rows. Chests must not be queried when the inventory alone covers a name. A piece row flagged m_upgraderResource with no station present must be ignored by both the check and the pull. A further test should confirm that a case the check accepts always leads to a PullMissing request for the same table.

Comments need to follow the code. The "3 per craft at multiplier 5 needs 15" and "10 held, 4 in chests" examples move with the logic into the builders' and coverage helper's docs. The TryPlacePiecePrefix comment now says the table matches the CanBuild check. The "reached only when" comments now talk about item totals rather than single rows.

@@ -246,6 +246,70 @@
         }
 
         /// <summary>
+        /// Adds one requirement row to a demand table. Rows that share an item name are summed, since all of them
+        /// are taken from the same items. For example, rows of 2 and 3 of the same item need 5.
+        /// </summary>
+        private static void AddNeed(Dictionary<string, int> needed, string name, int amount)
+        {
+            needed[name] = needed.TryGetValue(name, out int have) ? have + amount : amount;
+        }
+
+        /// <summary>
+        /// What a craft of the recipe takes, per item name: every requirement that Applies at the station, at the
+        /// given quality and scaled by the craft multiplier. HaveRequirementItemsPostfix judges this table and
+        /// DoCraftingPrefix pulls it, so the crafting list never offers a craft the pull cannot cover.
+        /// </summary>
+        private static Dictionary<string, int> CraftDemand(Recipe recipe, CraftingStation station, int quality, int multiplier)
+        {
+            Dictionary<string, int> needed = new Dictionary<string, int>();
+            foreach (Piece.Requirement r in recipe.m_resources)
+            {
+                if (!Applies(r, station)) continue;
+                // The per-craft amount is scaled by the craft multiplier. For example, 3 per
+                // craft at multiplier 5 needs 15.
+                int need = r.GetAmount(quality) * multiplier;
+                if (need <= 0) continue;
+                AddNeed(needed, r.m_resItem.m_itemData.m_shared.m_name, need);
+            }
+            return needed;
+        }
+
+        /// <summary>
+        /// What placing the piece takes, per item name, under one filter for both the check and the pull. CanBuild
+        /// needs every applicable amount at quality 0, summed by name. CanAlmostBuild needs just one of each name,
+        /// so its rows are not summed.
+        /// </summary>
+        private static Dictionary<string, int> BuildDemand(Piece piece, CraftingStation station, Player.RequirementMode mode)
+        {
+            Dictionary<string, int> needed = new Dictionary<string, int>();
+            foreach (Piece.Requirement r in piece.m_resources)
+            {
+                if (!Applies(r, station)) continue;
+                int need = r.GetAmount(0);
+                if (need <= 0) continue;
+                string nm = r.m_resItem.m_itemData.m_shared.m_name;
+                if (mode == Player.RequirementMode.CanBuild) AddNeed(needed, nm, need);
+                else needed[nm] = 1;
+            }
+            return needed;
+        }
+
+        /// <summary>
+        /// True when inventory plus chests covers every total in the table. Chests are counted only for names the
+        /// inventory falls short on. With a need of 15 and 10 in the inventory, 4 in chests makes 14 and the table
+        /// is not covered; 5 in chests covers it.
+        /// </summary>
+        private static bool CoveredWithChests(Dictionary<string, int> needed, Inventory inv, Vector3 origin, HashSet<string> groups)
+        {
+            foreach (KeyValuePair<string, int> kv in needed)
+            {
+                int inInv = inv.CountItems(kv.Key);
+                if (inInv < kv.Value && inInv + Chests.Count(origin, groups, kv.Key) < kv.Value) return false;   // genuinely short
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Widens vanilla's item check so chest contents can turn a false result into true. It
         /// never turns true into false.
         /// </summary>
@@ -281,21 +345,9 @@
                     return;
                 }
 
-                foreach (Piece.Requirement req in piece.m_resources)
-                {
-                    if (!Applies(req, station)) continue;
-                    // The per-craft amount is scaled by the craft multiplier. For example, 3 per
-                    // craft at multiplier 5 needs 15.
-                    int need = req.GetAmount(qualityLevel) * amount;
-                    if (need <= 0) continue;
-                    string nm = req.m_resItem.m_itemData.m_shared.m_name;
-                    int inInv = pinv.CountItems(nm);
-                    // Chests are counted only when the inventory falls short. With a need of 15
-                    // and 10 in the inventory, 4 in chests makes 14 and the check fails, leaving
-                    // the result false; 5 in chests lets it pass.
-                    if (inInv < need && inInv + Chests.Count(origin, groups, nm) < need) return;   // genuinely short
-                }
-                // Reached only when every applicable requirement is covered.
+                // Rows that share an item name are judged by their total, the same table DoCraftingPrefix pulls.
+                if (!CoveredWithChests(CraftDemand(piece, station, qualityLevel, amount), pinv, origin, groups)) return;
+                // Reached only when every applicable item total is covered.
                 __result = true;
                 Context.MadeAvailableByChests++;
             }
@@ -361,18 +413,11 @@
 
                         Vector3 origin = __instance.transform.position;
                         Inventory pinv = __instance.GetInventory();
-                        foreach (Piece.Requirement r in piece.m_resources)
-                        {
-                            // Requirements with no item or no amount are skipped.
-                            if (r.m_resItem == null || r.m_amount <= 0) continue;
-                            string name = r.m_resItem.m_itemData.m_shared.m_name;
-                            int inInv = pinv.CountItems(name);
-                            // CanBuild needs the full amount, while CanAlmostBuild needs just one.
-                            // For an amount of 4, these are 4 and 1.
-                            int need = mode == Player.RequirementMode.CanBuild ? r.m_amount : 1;
-                            if (inInv < need && inInv + Chests.Count(origin, groups, name) < need) return;   // genuinely short
-                        }
-                        // Reached only when every resource can be covered.
+                        // The same table TryPlacePiecePrefix pulls, so a piece shown as placeable can be paid for.
+                        // CanBuild needs the full totals, while CanAlmostBuild needs just one of each item.
+                        CraftingStation station = __instance.GetCurrentCraftingStation();
+                        if (!CoveredWithChests(BuildDemand(piece, station, mode), pinv, origin, groups)) return;
+                        // Reached only when every resource total can be covered.
                         __result = true;
                         Context.MadeAvailableByChests++;
                         return;
@@ -470,17 +515,8 @@
                     return;
                 }
 
-                // What DoCrafting will actually ask for.
-                foreach (Piece.Requirement r in recipe.m_resources)
-                {
-                    if (!Applies(r, station)) continue;
-                    int need = r.GetAmount(quality) * multiplier;
-                    if (need <= 0) continue;
-                    string nm = r.m_resItem.m_itemData.m_shared.m_name;
-                    // Requirements that share an item name are summed. For example, 2 and 3 of the
-                    // same item give 5.
-                    needed[nm] = needed.TryGetValue(nm, out int have) ? have + need : need;
-                }
+                // What DoCrafting will actually ask for: the table HaveRequirementItemsPostfix judged.
+                needed = CraftDemand(recipe, station, quality, multiplier);
 
                 HashSet<string> groups = Context.GroupsForCrafting(player);
                 if (groups.Count == 0) return;
@@ -530,17 +566,10 @@
                 if (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey())) return true;
                 if (AffordableWithoutChests(__instance, piece)) return true;
 
-                // Every applicable requirement at quality 0, each distinct name totalled.
+                // Every applicable requirement at quality 0, each distinct name totalled: the table the
+                // CanBuild check in HaveRequirementsPiecePostfix judged.
                 CraftingStation station = __instance.GetCurrentCraftingStation();
-                Dictionary<string, int> needed = new Dictionary<string, int>();
-                foreach (Piece.Requirement r in piece.m_resources)
-                {
-                    if (!Applies(r, station)) continue;
-                    int need = r.GetAmount(0);
-                    if (need <= 0) continue;
-                    string nm = r.m_resItem.m_itemData.m_shared.m_name;
-                    needed[nm] = needed.TryGetValue(nm, out int have) ? have + need : need;
-                }
+                Dictionary<string, int> needed = BuildDemand(piece, station, Player.RequirementMode.CanBuild);
                 HashSet<string> groups = Context.GroupsForBuilding(__instance);
                 if (groups.Count == 0) return true;
 
